The quiet import modes are only half covered by the tests. Append into an existing list is checked, but the config's Overwrite mode, which does without a dialog what the Overwrite button in the existing-list question does, is never run. A quiet Append when no list with that ident exists yet is not run either. The Append test also does not confirm that no second list is created. Cover these cases, so that changes to the quiet paths in the import are caught like changes to the dialog paths.

Today `QuietAppendUpdatesEntriesInPlace` is the only test that sets `QuietMode` to something other than `True`. It seeds list 7 with ident P100 and tool 100 at position 4. It imports a file with tools 100 and 300 under `QuietMode=Append` and checks only the `ToolList` rows: "1|100|5|4|99" and "2|300|6|5|". It never looks at `ToolLists`. If the import created a fresh list P100 and appended nothing to list 7, that check would fail. But if it attached the entries correctly and also wrote a stray second header row, nothing would notice. So the first thing I want is a check that list 7 stays the only list, "7|P100".

The bigger gap is the Overwrite mode. `ExistingListIsAddedToOrOverwrittenAsAnswered` shows what the program does when the user presses `btnOverwrite`. The old entries go, list 7 keeps its Nr, and its description stays "Old". The quiet counterpart is the option a batch setup relies on, because no one is there to press a button, and it has no test. I add `QuietOverwriteReplacesEntriesWithoutAsking`. It seeds list 7 ("P100", "Old") with two entries, tool 100 at position 4 and tool 300 at position 5. It then imports a file holding only tool 200 with T 8 under `QuietMode=Overwrite`. The expected result mirrors the dialog case: `ToolList` holds just "200|8|1", and `ToolLists` still holds "7|Old".

I could have extended the existing dialog test with a third round that uses the config instead of a button. I keep it separate because the quiet test needs different seeding, with positions not starting at 1. That way it shows that positions restart at 1 and do not continue from 5 as they would under Append. Mixing both in one test would also blur which path failed.

To pin down that Overwrite really is quiet, I wrap the import in a bare `Dialogs` and assert that its `Messages` list is empty. Every tool in the file (200) exists in `Tools`, and machine 1 is a valid machine, so a clean quiet import has nothing to report. A message box there would mean the program fell back to asking or warning. I do not install a form handler. If the question form did open, it would not be answered, and the test would fail rather than pass silently. That is the intent, but it is also why I keep the scripted file minimal.

The third case is `QuietAppendWithoutExistingListCreatesIt`. With a plain `Db()` there is no list at all, so Append has nothing to append to. The sensible result is a new list with Nr 1, ident P100 and machine 1, and tool 100 with T 5 at position 1. This is the same shape the dialog import produces for a new list in `TlsFileIsImportedThroughTheDialog`. The seeded user holds both `Lists_W` and `Lists_ND` by default, so creating a list is allowed. The refusal case without `Lists_ND` is already covered elsewhere.

Under the present tests, a quiet Overwrite that left tool 300 behind at position 5 would go unnoticed. So would one that renumbered tool 200 as position 6 or created a second P100 list. Under the new tests, the first two give `ToolList` rows other than "200|8|1", and the last gives more than one row for the `ToolLists` query. For Append into an empty database, a regression that skipped creating the list would leave both `Rows` results empty instead of "1|P100|1" and "1|100|5|1".

None of the new tests touch `Environment.ExitCode` or `WTMakeListPath`, so they need no cleanup. `Import` already asserts that the tls file is deleted afterwards, so that check comes for free in all three quiet cases. The existing tests' seeds and expectations stay exactly as they are. Only the Append test gains one more assertion.

Finally, the class comment says every test scripts the user's clicks through a `Dialogs` instance. For the quiet tests that is not quite right, since they expect no form at all. I extend that sentence so it says the QuietMode tests expect no form for Append, for Overwrite, and for a list that does not exist yet.

@@ -4,7 +4,8 @@
  * configuration fields, writes the config file and builds the form the way startup does. Import
  * writes a tls file into the test folder and hands it to modmain.import. A Dialogs instance
  * answers each form that opens, so every test scripts the user's clicks, then checks the rows
- * written, the message texts and the exit code.
+ * written, the message texts and the exit code. Tests that set QuietMode in the config expect no
+ * form to open at all, for Append as for Overwrite and for a list that does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,36 @@
                         "INSERT INTO ToolList (ToolListNr, ToolNr, T, Revolver, Pos, D) VALUES (7, 100, 5, 0, 4, 11);" });
         Import("FileVersion:\"2.0\"\nToolListsIdent:\"P100\"\nMachineNr:\"1\"\nTools:\n100;1;5;99\n300;1;6\n", "QuietMode=Append");
         Assert.Equal(new[] { "1|100|5|4|99", "2|300|6|5|" }, Rows("SELECT Nr, ToolNr, T, Pos, D FROM ToolList ORDER BY Pos"));
+        // The entries go into list 7; no second list P100 is created.
+        Assert.Equal(new[] { "7|P100" }, Rows("SELECT Nr, Ident FROM ToolLists"));
+    }
+
+    [Fact]
+    public void QuietOverwriteReplacesEntriesWithoutAsking()
+    {
+        // In Overwrite mode the entries of list 7 are removed without the question form and without
+        // any message, the new tool 200 starts again at position 1, and list 7 keeps its Nr and its
+        // description "Old", as when Overwrite is pressed in the dialog.
+        Db(sql: new[] { "INSERT INTO ToolLists (Nr, RCState, Ident, Descript) VALUES (7, 0, 'P100', 'Old');",
+                        "INSERT INTO ToolList (ToolListNr, ToolNr, T, Revolver, Pos) VALUES (7, 100, 5, 0, 4), (7, 300, 6, 0, 5);" });
+        using (var d = new Dialogs())
+        {
+            Import("FileVersion:\"2.0\"\nToolListsIdent:\"P100\"\nMachineNr:\"1\"\nTools:\n200;1;8\n", "QuietMode=Overwrite");
+            Assert.Empty(d.Messages);
+        }
+        Assert.Equal(new[] { "200|8|1" }, Rows("SELECT ToolNr, T, Pos FROM ToolList"));
+        Assert.Equal(new[] { "7|Old" }, Rows("SELECT Nr, Descript FROM ToolLists"));
+    }
+
+    [Fact]
+    public void QuietAppendWithoutExistingListCreatesIt()
+    {
+        // No list P100 exists yet, so Append has nothing to add to and a new list 1 is created for
+        // machine 1, with tool 100 at position 1.
+        Db();
+        Import("FileVersion:\"2.0\"\nToolListsIdent:\"P100\"\nMachineNr:\"1\"\nTools:\n100;1;5\n", "QuietMode=Append");
+        Assert.Equal(new[] { "1|P100|1" }, Rows("SELECT Nr, Ident, MachineNr FROM ToolLists"));
+        Assert.Equal(new[] { "1|100|5|1" }, Rows("SELECT ToolListNr, ToolNr, T, Pos FROM ToolList"));
     }
 
     [Fact]
